The collection tests only ever page forwards. The closet is swiped two pages on and the relics one zone on, but nothing checks that swiping back lands on the right items again.

Several cases also stop before the end. The rate-popup case and the social-unlock case never close the closet, never check the menu state and never check for exceptions. The rule that a relic stays new until its zone's page is shown is checked only in the direction where the page does get shown.

Please cover these paths so that regressions in paging back, popup recovery and the seen state show up.

This class drives the closet and the relics through the host's tap and drag commands. Every check on paging goes one way only. `TheClosetOpensOwnedAndLockedCatsAndSkinsPageByPage` swipes `ClosetPager` by -600 twice to reach the skins. `TheRelicsPageByZone...` swipes `RelicsPager1` by -600 once to reach the zone that holds relics 6 and 7. No case drags by +600. A pager that lost its page index when moving backwards, or that drew the wrong filler on the way back, would pass every current case. That is the main gap I want to close, for both pagers.

For the closet, I add a case that mirrors the existing forward walk. It swipes -600 twice and taps (660, 1440), which the existing case already shows to be skin 2 in `CatPopup`. It then swipes +600 twice and taps the first row again. After the return trip, (180, 1440) must title cat 0 and (900, 1440) must title cat 3 with no share button. Those are the same expectations the forward case states for the first page, so I am not inventing any new layout facts.

Under the current code, the only evidence that the first page is right comes from before any drag. Under the new case, the same four-item row must be right after four drags, and the case ends with the same closing checks as its sibling. Those checks are that `ClosetPager.instance` is null, that the state is `UIState.Menu`, and that `Debug.exceptions` is zero.

For the relics, I do the same with one swipe each way. The existing case tells me that after one -600 swipe, (660, 1440) is relic 7, and that relic 0 sits at (180, 1440) on the first zone. So the new case adds relic 0, goes forward, and checks relic 7. It then drags `RelicsPager1` by +600 and expects relic 0 at (180, 1440), drawn `Color.white`.

I also tap (420, 1440) on the way back. On the first zone that should be relic 1, which is never found in this case and so should be `Color.black`. That slot is inferred from the row layout the header comment describes, four items from the top left. It is probably right, because on the second zone the second slot holds relic 6 and the third holds relic 7.

The seen state gets its own case. The existing relics case shows that relic 6 stays at state 2 after the menu opens, and drops to 1 once the second zone is swiped in. What it cannot show is that simply opening and closing the relics does not clear the flag.

So the new case adds relic 6 and opens the relics. It closes them at once with `RelicsPager1.CloseButton` and asserts that the state is still 2 and that the pager instance is gone. It opens the relics again and asserts 2 once more. Only then does it swipe -600 and expect 1. Today a regression that marked every found relic seen on close would slip through. With the new case, that mistake fails on the first assert after the close.

The rate-popup case has a weaker ending than its neighbours. After `RatePopup.Later` it taps (180, 1440) and checks skin 73, then stops. `CatPopup` is left open, the closet is never closed, and exceptions are never counted.

I add an assert right after Later that `ClosetPager.isOnPopup` is false. The social case already uses that static for the same purpose, so it is the natural signal that the pager has released its popup lock. At the end I close `CatPopup` and the closet. I then check the instance is null, the state is back to `UIState.Menu`, and `Debug.exceptions` is zero.

I considered also asserting that the rate popup is inactive after Later. I do not know whether `RatePopup.instance` survives once the closet closes, so I leave that out rather than guess.

The social-unlock case already checks that closing `SkinPopup` clears `isOnPopup` and leaves the state at `UIState.MenuFullScreen`. It does not check that the closet still works. I extend it with a tap at (180, 1440), which on the first page should still open cat 0 in `CatPopup`, as the first closet case shows. After that tap, the case closes `CatPopup` and the closet and checks the menu state and exceptions.

This assumes the closet stays on its first page while the unlock popup is shown. It was opened on page 0 and nothing in the case drags it, so that should hold.

The drag case gets tighter at both ends. Before `OnBeginDrag`, I assert that `dynamicUIPrefabs[1]` is not yet parented under `pageFillerRelicB.dynamicUITransform`. Without that, the final assert could pass even if the UI had been under filler B from the start, and the comment about it being moved while the zone comes in would be untested.

After the drag, I add a check that item 0 of filler B is black. From the relics case, the second zone's first slot sits before relic 6, and only relic 6 is found in this case, so that slot is locked. I also add the `Debug.exceptions` check the other full cases end with.

I leave `OnEndDrag` out on purpose. No case calls it yet, and the point of this one is the state mid-drag.

I keep to commands and members the file already uses in the same way. These are "drag X dx dy" (so far only with a negative dx), `click ...CloseButton`, the `Tap` helper, the popups' `titleText` and `relicRend`, and the static `isOnPopup`.

I do not factor the repeated closing asserts into a helper. The existing cases spell them out, and keeping the new cases in the same shape makes them easy to compare line for line.

No existing check is loosened. The social case only gains assertions after its current ones, the rate case gains one between its current ones and more after them, and the drag case keeps its three asserts unchanged.

@@ -49,6 +49,31 @@
     }
 
     [Fact]
+    public void SwipingTheClosetBackReturnsToTheCats()
+    {
+        OpenMenu();
+        Game.Run("click MenuController.ShowClosetMenu", "wait 1");
+        // Two swipes of -600 reach the skins, where the third item of the first row is skin 2.
+        Game.Run("drag ClosetPager -600 0", "wait 1", "drag ClosetPager -600 0", "wait 1");
+        Tap(660, 1440);
+        Assert.Equal(GeneralStats.idSkins[2].GetName(), CatPopup.instance.titleText.text);
+        // Two swipes of +600 go back over the same two pages, to the first row of cats.
+        Game.Run("click CatPopup.Close", "drag ClosetPager 600 0", "wait 1", "drag ClosetPager 600 0", "wait 1");
+        Tap(180, 1440);
+        Assert.True(CatPopup.instance.gameObject.activeSelf);
+        Assert.Equal(GeneralStats.idCats[0].GetName(), CatPopup.instance.titleText.text);
+        Game.Run("click CatPopup.Close");
+        Tap(900, 1440);
+        Assert.Equal(GeneralStats.idCats[3].GetName(), CatPopup.instance.titleText.text);
+        Assert.False(CatPopup.instance.shareButton.activeSelf);
+
+        Game.Run("click CatPopup.Close", "click ClosetPager.CloseButton", "wait 1");
+        Assert.True(ClosetPager.instance == null);
+        Assert.Equal(UIState.Menu, UIController.uiState);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
     public void AfterTheRatePopupTheClosetStillOpensPopups()
     {
         OpenMenu();
@@ -57,10 +82,16 @@
         Tap(420, 1104);
         Assert.True(RatePopup.instance.gameObject.activeSelf);
         Game.Run("click RatePopup.Later");
+        Assert.False(ClosetPager.isOnPopup);
         // After Later, a tap still opens an item, here skin 73.
         Tap(180, 1440);
         Assert.True(CatPopup.instance.gameObject.activeSelf);
         Assert.Equal(GeneralStats.idSkins[73].GetName(), CatPopup.instance.titleText.text);
+
+        Game.Run("click CatPopup.Close", "click ClosetPager.CloseButton", "wait 1");
+        Assert.True(ClosetPager.instance == null);
+        Assert.Equal(UIState.Menu, UIController.uiState);
+        Assert.Equal(0, Debug.exceptions);
     }
 
     [Fact]
@@ -80,6 +111,15 @@
         // Closing that popup clears isOnPopup and stays in the full-screen menu.
         Assert.False(ClosetPager.isOnPopup);
         Assert.Equal(UIState.MenuFullScreen, UIController.uiState);
+        // The closet still takes taps afterwards: the first item opens cat 0.
+        Tap(180, 1440);
+        Assert.True(CatPopup.instance.gameObject.activeSelf);
+        Assert.Equal(GeneralStats.idCats[0].GetName(), CatPopup.instance.titleText.text);
+
+        Game.Run("click CatPopup.Close", "click ClosetPager.CloseButton", "wait 1");
+        Assert.True(ClosetPager.instance == null);
+        Assert.Equal(UIState.Menu, UIController.uiState);
+        Assert.Equal(0, Debug.exceptions);
     }
 
     [Fact]
@@ -113,12 +153,60 @@
     }
 
     [Fact]
+    public void ARelicStaysNewWhenTheRelicsCloseBeforeItsZoneIsShown()
+    {
+        OpenMenu();
+        GeneralStats.idRelics[6].AddOne();
+        Game.Run("click MenuController.ShowRelicMenu", "wait 1");
+        Assert.Equal(2, GeneralStats.idRelics[6].state.content);
+        // Closing on the first zone leaves relic 6 unseen, and so does opening the relics again.
+        Game.Run("click RelicsPager1.CloseButton", "wait 1");
+        Assert.True(RelicsPager1.instance == null);
+        Assert.Equal(2, GeneralStats.idRelics[6].state.content);
+        Game.Run("click MenuController.ShowRelicMenu", "wait 1");
+        Assert.Equal(2, GeneralStats.idRelics[6].state.content);
+        // Only showing its zone's page marks it seen.
+        Game.Run("drag RelicsPager1 -600 0", "wait 1");
+        Assert.Equal(1, GeneralStats.idRelics[6].state.content);
+
+        Game.Run("click RelicsPager1.CloseButton", "wait 1");
+        Assert.Equal(UIState.Menu, UIController.uiState);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
+    public void SwipingTheRelicsBackReturnsToTheFirstZone()
+    {
+        OpenMenu();
+        GeneralStats.idRelics[0].AddOne();
+        Game.Run("click MenuController.ShowRelicMenu", "wait 1", "drag RelicsPager1 -600 0", "wait 1");
+        Tap(660, 1440);
+        Assert.Equal(GeneralStats.idRelics[7].GetName(), RelicPopup.instance.titleText.text);
+        // A swipe of +600 brings the first zone back: relic 0 found, relic 1 still locked.
+        Game.Run("click RelicPopup.Close", "drag RelicsPager1 600 0", "wait 1");
+        Tap(180, 1440);
+        Assert.Equal(GeneralStats.idRelics[0].GetName(), RelicPopup.instance.titleText.text);
+        Assert.Equal(Color.white, RelicPopup.instance.relicRend.color);
+        Game.Run("click RelicPopup.Close");
+        Tap(420, 1440);
+        Assert.Equal(GeneralStats.idRelics[1].GetName(), RelicPopup.instance.titleText.text);
+        Assert.Equal(Color.black, RelicPopup.instance.relicRend.color);
+
+        Game.Run("click RelicPopup.Close", "click RelicsPager1.CloseButton", "wait 1");
+        Assert.True(RelicsPager1.instance == null);
+        Assert.Equal(UIState.Menu, UIController.uiState);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
     public void SwipingTheRelicsShowsTheNextZoneComingIn()
     {
         OpenMenu();
         GeneralStats.idRelics[6].AddOne();
         Game.Run("click MenuController.ShowRelicMenu", "wait 1");
         var pager = RelicsPager1.instance;
+        // Before any drag the dynamic UI is not under filler B.
+        Assert.NotEqual(pager.pageFillerRelicB.dynamicUITransform, pager.dynamicUIPrefabs[1].transform.parent);
         // A 40-unit drag to the left begins bringing in the next zone on filler B.
         var e = new PointerEventData(EventSystem.current) { position = new Vector2(500, 960), delta = new Vector2(-40, 0) };
         pager.OnBeginDrag(e);
@@ -129,5 +217,8 @@
         Assert.Equal(Color.black, pager.pageFillerRelicB.itemTransformList[2].color);
         // The dynamic UI is moved under filler B while it comes in.
         Assert.Equal(pager.pageFillerRelicB.dynamicUITransform, pager.dynamicUIPrefabs[1].transform.parent);
+        // Item 0 of the incoming page, before relic 6, is locked too.
+        Assert.Equal(Color.black, pager.pageFillerRelicB.itemTransformList[0].color);
+        Assert.Equal(0, Debug.exceptions);
     }
 }
